Sending an email is tied to exactly one provider URI. If that provider fails, the exception goes straight to the caller and nothing else is attempted, so everyone with a spare provider has to write their own retry loop. Please let callers give an ordered list of providers for one email: the first that sends it wins, and the caller learns which one it was, since statistics are requested per provider. An unsupported provider anywhere in the list, or an empty list, should be rejected before anything is sent. If all providers fail, every failure should be reported. Existing calls keep working unchanged.

Today Send takes one Uri, asks GetClient for the matching client and calls Send on it. There is no handling around that call, so whatever the client throws is what the caller gets. An application configured with a main provider and a spare one has to loop over Send itself, decide what to catch and remember which provider finally worked. This class already maps any supported URI to a client, so the ordered attempt belongs here.

Knowing which provider worked matters because of GetStatistics. It also takes a single provider URI and asks that provider's client only. If an email quietly went out through the second provider, asking the first about the recipient would probably miss it. So the new method returns the Uri that sent the email, and the parameter documentation of GetStatistics says that this is the value to pass in that case.

I give it its own name, SendWithFallback, instead of adding another Send overload. With an overload taking a sequence of Uri next to the one taking a Uri, a call passing a bare null for the provider would become ambiguous and stop compiling. A separate name avoids that, and it also makes clear at the call site that several providers may be contacted. The existing Send keeps its signature and its body, so it still makes one attempt and still lets the client's own exception through unwrapped.

The order of work inside the method is deliberate. I resolve a client for every URI before the first attempt. GetClient can throw an ArgumentException for a provider that cannot be handled, and that is a configuration mistake, not an outage. If clients were resolved lazily inside the loop, a broken second entry would stay hidden for as long as the first provider works, and would surface on the day the spare is needed. Resolving early costs the construction of clients that may not be used, but they come through the same cached lookup as any other, so later sends with the same pairs can reuse them.

Take two supported URIs where the first client throws an InvalidOperationException and the second succeeds. With Send and the first URI, the caller receives the InvalidOperationException and the second provider is never contacted. With SendWithFallback and both, the first exception is kept aside, the second client sends the email, and the second Uri is returned. If the second client also throws, the result is an AggregateException whose InnerExceptions holds two entries in provider order, so the position of a failure tells which provider it came from.

A list with one entry follows the same rule: its failure arrives inside an AggregateException with one inner exception. I prefer that to a special case, since callers then need a single catch whatever the length of the list. An empty list is an ArgumentException naming providerUris, because returning without having sent anything would look like success.

Catching Exception is broad, but the clients' failures probably range from network errors to provider refusals, and I have no common type to rely on. Two consequences deserve a remark in the documentation. An email that is itself invalid is tried with every provider before the failure is reported. And a provider that accepts the message but then fails to answer counts as failed, so the recipient can get the email twice. It still has to be checked that a failed Send leaves the Email instance fit for another attempt.

The comment in GetClient that lists where its ArgumentException ends up must name the new method too. Tests should pin down that a successful first provider stops the loop, that the Uri returned is the one that worked, that an unsupported second URI throws before the first client sends anything, that an empty list is rejected, and that total failure carries every exception in order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalrozaOne.Cache;
 using GalrozaOne.Net.Proxy;
 
@@ -46,6 +48,43 @@
             => GetClient(providerUri, proxyConfiguration).Send(email);
 
         /// <summary>
+        /// Sends the specified email with the first provider that succeeds, trying them in order.
+        /// </summary>
+        /// <remarks>
+        /// Any exception from a provider moves on to the next one. A provider that accepts the email
+        /// but then fails to answer counts as failed, so the email may be delivered more than once.
+        /// </remarks>
+        /// <param name="email">The email.</param>
+        /// <param name="providerUris">The provider URIs, in order of preference.</param>
+        /// <param name="proxyConfiguration">The proxy configuration.</param>
+        /// <returns>The URI of the provider that sent the email.</returns>
+        /// <exception cref="ArgumentException">No provider is given, or one of them can’t be handled.</exception>
+        /// <exception cref="AggregateException">All providers failed; the failures are in provider order.</exception>
+        public Uri SendWithFallback(Email email, IEnumerable<Uri> providerUris, ProxyConfiguration proxyConfiguration)
+        {
+            // All clients are resolved before the first attempt, so an unsupported fallback URI
+            // is noticed at once and not only when the preferred provider fails.
+            var candidates = providerUris.Select(x => (x, GetClient(x, proxyConfiguration))).ToList();
+            if (candidates.Count == 0)
+                throw new ArgumentException("At least one provider is required", nameof(providerUris));
+
+            var failures = new List<Exception>();
+            foreach (var (providerUri, client) in candidates)
+            {
+                try
+                {
+                    client.Send(email);
+                    return providerUri;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            throw new AggregateException("No provider could send the email", failures);
+        }
+
+        /// <summary>
         /// Gets the client.
         /// </summary>
         /// <param name="providerUri">The provider URI.</param>
@@ -54,7 +93,7 @@
         private IEmailClient GetClient(Uri providerUri, ProxyConfiguration proxyConfiguration)
         {
             // The factory runs only when the pair is not already cached; a thrown
-            // ArgumentException reaches the caller of Send or GetStatistics.
+            // ArgumentException reaches the caller of Send, SendWithFallback or GetStatistics.
             return _emailClients.Get((providerUri, proxyConfiguration),
                                     x => GetEmailClient(x.Item1, x.Item2));
         }
@@ -64,7 +103,8 @@
         /// </summary>
         /// <param name="recipientAddress">The recipient address.</param>
         /// <param name="since">The since.</param>
-        /// <param name="providerUri">The provider URI.</param>
+        /// <param name="providerUri">The provider URI. For an email sent with
+        /// <see cref="SendWithFallback"/>, this is the URI that method returned.</param>
         /// <param name="proxyConfiguration">The proxy configuration.</param>
         /// <returns>Recipient statistics.</returns>
         public EmailRecipientStatistics GetStatistics(string recipientAddress, DateTimeOffset since, Uri providerUri, ProxyConfiguration proxyConfiguration)
